The manual "add device" form silently corrupts the serial handshake settings. CTS and RTS mode are stored as bytes, but nothing checks them. When the serial parameters are built, any value other than 1 is quietly turned into "off". A form with CTS or RTS mode set to 2 or 255 therefore passes validation, enables the add command, and saves a device with handshaking disabled.

Out-of-range CTS/RTS values should be reported like any other invalid serial field, and the add command should stay disabled until they are corrected. An empty (null) value should still mean "off".

The serial path builds its `CommunicationParameters` with `CtsMode = CtsMode == 1` and `RtsMode = RtsMode == 1`. Both properties are `byte?`, so the UI or a binding can hand over any value from 0 to 255 as well as null. The comparison maps exactly one value, 1, to true. Every other value, including nonsense like 2 or 200, becomes false without any feedback.

The validation layer doesn't catch this either. The indexer has rules for the model name, connection id, TCP address, device name, port, data format, serial port and baud rate, but none for `CtsMode` or `RtsMode`. The serial branch of `Error` only queries `DeviceConnectionId`, `SelectedModelName`, `SelectedSerialPort`, `BaudRate`, `SelectedDataFormat` and `DeviceName`. So the can-execute predicate of `AddDeviceCommand`, which is `string.IsNullOrWhiteSpace(Error)`, is true for such a form.

Take a serial form that is otherwise valid, with CtsMode = 2 and RtsMode = 1. Today `Error` returns an empty string and the command is enabled. The saved parameters carry CtsMode false and RtsMode true, so the user's obviously wrong input becomes "handshake off". After the fix, `this[nameof(CtsMode)]` returns "CTS mode is incorrect." and `Error` returns that text. The command stays disabled until the value is 0, 1 or cleared.

I want to keep null as a legal value. The field comment explicitly documents that null modes become false. The backing fields start out null, so rejecting null would make every freshly opened serial form invalid until the user touches two extra controls. That would change the form's default behaviour, which nobody is asking for. So the rule is: null, 0 and 1 are accepted, and anything else gets a message. I can express that with the same pattern style the file already uses for the connection id range, `CtsMode is not (null or 0 or 1)`. The int constants convert to the byte type of the pattern input.

I considered fixing this in the parameter builder instead, for example by throwing or clamping there. Clamping still hides the user's mistake. Throwing from the command would surface as an unhandled exception from an async command rather than as a form error. The indexer plus `Error` pair is where every other field is validated. It already drives both the per-field messages and the command's can-execute state, so the check belongs there. Once it is in place, the existing `== 1` comparison in the builder is exact: with the value limited to null, 0 or 1, comparing with 1 is the same as "is on". I'll leave that expression alone and only update the comment next to it.

The checks have to follow the indexer's convention: each fires only for its own column name and returns one message. A single combined check would break the per-field lookups and could make the CTS message appear next to the RTS control. So there are two separate blocks, one returning "CTS mode is incorrect." and one returning "RTS mode is incorrect.". They go after the baud rate block and before the final `return string.Empty;`, so none of the existing rules change order or text.

In `Error`, only the serial branch gains the two new lookups. I place them after the data format and before `DeviceName`, to keep the connection-related fields together. The TCP branch must not include them, because TCP never sends CTS/RTS and the comment on the TCP builder says serial-only fields stay unset there. A stray RTS value left over from an earlier serial selection must not block a TCP device. The Usb and null branches keep their fixed messages, and the default branch still throws `ArgumentOutOfRangeException`.

Several comments become false and need mending. The `Error` summary says five fields for TCP and six for serial, and serial becomes eight. The summary on the CTS/RTS backing fields only talks about null becoming false, so it should also say that values other than 0 and 1 are now rejected. The comment in the serial builder should note that the CTS/RTS values have already been limited by validation.

Edge cases I'm watching: CtsMode = 0 gives no message and false, same as today. CtsMode = 1 gives no message and true, same as today. Null on both gives no message and false/false, same as today. Only values from 2 to 255 behave differently: they now produce an error and disable the command instead of being saved as false. For a TCP selection nothing changes at all, whatever is sitting in `CtsMode` and `RtsMode`.

A test should pin down that, for a serial form that is otherwise valid, CtsMode values null, 0 and 1 leave `Error` empty, while 2 yields exactly "CTS mode is incorrect.". The same goes for RtsMode with its own message. It should also check that a TCP form with RtsMode = 5 still has an empty `Error`, and that `this[nameof(CtsMode)]` returns an empty string for 1. Finally, the can-execute of `AddDeviceCommand` should follow `Error`, flipping to false for CtsMode = 2 on a serial form.

@@ -42,8 +42,9 @@
     private string _selectedModelName;
     private BaudRates? _baudRate = BaudRates.B19200;
     /// <summary>
-    /// Null CTS/RTS modes become false when the serial parameters are built, since only the value 1
-    /// maps to true.
+    /// Null CTS/RTS modes mean the line is off and become false when the serial parameters are built.
+    /// Apart from null, only 0 and 1 are accepted; the indexer rejects any other value, so 1 is the
+    /// only value that maps to true.
     /// </summary>
     private byte? _ctsMode;
     private byte? _rtsMode;
@@ -122,7 +123,8 @@
     private async Task TryAddSerialEndPointDeviceAsync()
     {
         // The serial path sends port name, baud rate, data format and the CTS/RTS flags where TCP
-        // sends address and port; both send the connection id and model name.
+        // sends address and port; both send the connection id and model name. Error has already
+        // limited the CTS/RTS modes to null, 0 or 1, so comparing with 1 is exact.
         var parameters = new CommunicationParameters
         {
             PortName = SelectedSerialPort,
@@ -261,13 +263,25 @@
                     return "No baud rate selected.";
                 }
             }
+
+            // Null means off; apart from that only 0 and 1 are meaningful, anything else would be
+            // silently saved as off.
+            if (columnName == nameof(CtsMode) && CtsMode is not (null or 0 or 1))
+            {
+                return "CTS mode is incorrect.";
+            }
+
+            if (columnName == nameof(RtsMode) && RtsMode is not (null or 0 or 1))
+            {
+                return "RTS mode is incorrect.";
+            }
             
             return string.Empty;
         }
     }
 
     /// <summary>
-    /// Validates only the fields of the chosen transport: five for TCP, six for serial. Blank
+    /// Validates only the fields of the chosen transport: five for TCP, eight for serial. Blank
     /// messages are dropped and the rest joined with newlines, so an empty result means the form is
     /// valid. Usb and null give a fixed message, and enum values beyond these four throw.
     /// </summary>
@@ -287,7 +301,7 @@
                     {
                         this[nameof(DeviceConnectionId)], this[nameof(SelectedModelName)],
                         this[nameof(SelectedSerialPort)], this[nameof(BaudRate)], this[nameof(SelectedDataFormat)],
-                        this[nameof(DeviceName)]
+                        this[nameof(CtsMode)], this[nameof(RtsMode)], this[nameof(DeviceName)]
                     };
                     break;
                 case CommunicationTypes.Usb:
